A ride template's schedule can only be displayed as one text entry per stored date. A route that runs every Monday for a year becomes some fifty separate dates, in whatever order they were stored and with repeats, and nobody can see the rhythm at a glance.

We want the template to also offer a short readable form, both as a list and as a single line. Three or more evenly spaced days should read as one period with its interval; other dates stand alone, sorted and without repeats. The existing date list and the JSON must stay as they are.

The schedule lives in FrequencyOfRoute, a plain list of DateTime values, and its only display form is FrequencyOfRouteStrings. That property converts each element with the dd.MM.yyyy format and returns the results in list order. It is a faithful dump rather than a description: the number of entries equals the number of dates, a repeated date appears twice, and an out-of-order date stays out of order. The label on both properties speaks of periodicity, yet nothing here says what the period is.

Take four Mondays: 04.03.2024, 11.03.2024, 18.03.2024 and 25.03.2024. Today the display form is those four strings, and the reader has to work out the weekly rhythm. With the new form the list holds one entry, "04.03.2024 - 25.03.2024, раз в 7 дн.". For a longer weekly schedule the present list keeps growing, while the new one stays at one entry for as long as the spacing holds.

A messier input shows the rest. Suppose the stored dates are 05.03.2024, 04.03.2024, 06.03.2024, 06.03.2024 and 20.03.2024. FrequencyOfRouteStrings gives five strings in exactly that order, with the sixth of March twice. The new list gives "04.03.2024 - 06.03.2024, ежедневно" and then "20.03.2024", and the single-line form joins the two with a semicolon and a space.

The tempting shortcut is to change what FrequencyOfRouteStrings returns. I rule that out because the JSON serializer code reads this property, so its contents travel to clients, and some of them may count or parse the entries. I only move its format text into RideDateFormat, which holds the same characters, so its output is unchanged and both display forms are sure to write a date alike. The short form gets its own properties, FrequencyOfRoutePeriods for the list and FrequencyOfRouteSummary for one table cell.

Both new properties carry JsonIgnore. They are computed entirely from FrequencyOfRoute, which is itself part of the JSON, so whoever holds this type after deserializing can compute them locally. Sending them would alter the payload for no gain. I still want to check whether any screen builds its columns by reflecting over DisplayName, because such a screen would pick up two extra columns; I give the new properties a label of their own so they could at least be told apart from the existing ones.

For grouping I considered joining only consecutive calendar days, which is simpler. It does nothing for a weekly route, though, and that is probably a common shape for a constant order. So BuildPeriods compares gaps instead: from a starting day it extends the run while each following gap equals the first one. Daily running is then just the case where the gap is one day, and it gets the word "ежедневно" rather than a count. For other gaps I use the abbreviated "дн.", which spares the code from choosing a Russian plural form.

The minimum length matters. Any two dates are trivially evenly spaced, so calling two of them a period would invent a rhythm that is not there: 01.03.2024 and 20.03.2024 would read as something happening every 19 days. MinDatesInPeriod is therefore three. When a run is shorter, only its first day is written alone and the scan moves on by one day, not past the whole pair. That lets the second day begin a real run: for 1, 4, 5 and 6 March the result is the first alone and then the fourth to the sixth daily.

The scan is greedy from the left, and I accept the consequence. For 1, 3, 5, 6 and 7 March it reports the first to the fifth every two days, then the sixth and the seventh singly, although a daily run from the fifth would also be a fair reading. Every day is still covered exactly once, and the answer is predictable. Searching for the shortest description would cost more code than a display helper deserves.

Before grouping I reduce each value to its date part, drop repeats and sort. Without the first step, two rides on one day with different times would count as separate days, and uneven times would break gaps that look equal on screen. All of this happens on a new list, so FrequencyOfRoute keeps its order and values. An absent or empty schedule goes through the same AnySafe check as the existing property, which gives an empty list and, once joined, an empty string. List and DateTime already resolve here with no import of their own, so implicit usings are probably on, but I import System.Linq explicitly so the file does not depend on that.

Tests should pin the weekly and the unordered examples above, two dates staying separate, a lone date, an empty schedule in both forms, and two times on one day collapsing into one entry. Two more guard what exists: FrequencyOfRouteStrings still returns every stored date in stored order, and the serialized JSON contains neither new property.

@@ -1,19 +1,27 @@
 /*
  * Carries one ride template of a constant order. The route, producer, driver and vehicle each
  * appear both as a SimpleDto and as flat id and display-text fields. DisplayName attributes supply
- * their labels. Route frequency is stored as dates, with a derived string list for display, and
- * GetContext supplies the JSON serializer context used for this type.
+ * their labels. Route frequency is stored as dates, with a derived string list for display and a
+ * shorter form that joins evenly spaced dates into periods and stays out of the JSON. GetContext
+ * supplies the JSON serializer context used for this type.
  */
 using Common.Attributes;
 using CALVIREL.Common.Extensions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
 
 public class ConstOrderRideTemplateDto : BaseDto, Interfaces.IContextSerializable
 {
+    private const string RideDateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Any two dates are evenly spaced, so a period needs at least three.
+    /// </summary>
+    private const int MinDatesInPeriod = 3;
 
     [DisplayName("Маршрут")]
     public SimpleDto RouteUnit { get; set; }
@@ -62,6 +70,9 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal ProducerPrice { get; set; }
 
+    /// <summary>
+    /// The dates of the route in the order they were given. All display forms derive from this list.
+    /// </summary>
     [DisplayName("Периодичность маршрута")]
     public List<DateTime> FrequencyOfRoute { get; set; } = [];
 
@@ -71,7 +82,22 @@
     /// new empty list is returned.
     /// </summary>
     [DisplayName("Периодичность маршрута")]
-    public List<string> FrequencyOfRouteStrings { get => FrequencyOfRoute.AnySafe() ? FrequencyOfRoute.ConvertAll(f => f.ToString("dd.MM.yyyy")) : new(); }
+    public List<string> FrequencyOfRouteStrings { get => FrequencyOfRoute.AnySafe() ? FrequencyOfRoute.ConvertAll(f => f.ToString(RideDateFormat)) : new(); }
+
+    /// <summary>
+    /// Short form of the schedule, in date order and without repeats. Three or more evenly spaced
+    /// days become one entry with their interval; every other day is an entry of its own.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Периоды маршрута")]
+    public List<string> FrequencyOfRoutePeriods { get => FrequencyOfRoute.AnySafe() ? BuildPeriods(FrequencyOfRoute) : new(); }
+
+    /// <summary>
+    /// The periods on a single line, or an empty string when there are no dates.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Периоды маршрута")]
+    public string FrequencyOfRouteSummary { get => string.Join("; ", FrequencyOfRoutePeriods); }
 
     [DisplayName("Создал")]
     public string CreatedBy { get; set; }
@@ -87,4 +113,41 @@
     /// Returns the shared Default instance of this type's JsonSerializerContext.
     /// </summary>
     public static JsonSerializerContext GetContext() => ConstOrderRideTemplateContext.Default;
+
+    private static List<string> BuildPeriods(List<DateTime> rideDates)
+    {
+        var days = rideDates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+        var periods = new List<string>();
+        var start = 0;
+
+        while (start < days.Count)
+        {
+            // Extend the run while each gap equals the first one.
+            var end = start;
+            while (end + 1 < days.Count && days[end + 1] - days[end] == days[start + 1] - days[start])
+            {
+                end++;
+            }
+
+            if (end - start + 1 >= MinDatesInPeriod)
+            {
+                periods.Add(FormatPeriod(days[start], days[end], (days[start + 1] - days[start]).Days));
+                start = end + 1;
+            }
+            else
+            {
+                // Only the first day is taken, the next one may begin a longer run.
+                periods.Add(days[start].ToString(RideDateFormat));
+                start++;
+            }
+        }
+
+        return periods;
+    }
+
+    private static string FormatPeriod(DateTime first, DateTime last, int stepInDays)
+    {
+        var interval = stepInDays == 1 ? "ежедневно" : $"раз в {stepInDays} дн.";
+        return $"{first.ToString(RideDateFormat)} - {last.ToString(RideDateFormat)}, {interval}";
+    }
 }
